In the showroom, the only way to look at another car is to go back to the class's list and pick it there. There is no way to step to the next or previous car of the chosen class. That is clumsy, because the showroom shows only one car at a time. Stepping forward and back through the chosen class should be possible, both for the GUI and with the left and right arrow keys, and it should wrap at the ends. It also has to be safe when the user steps through several cars within one frame.

The showroom keeps one car at a time in activeCar. The GUI controller asks for a car through SetCar(Cars.DealerInstanceData), which removes the previous car, builds the new one, renders the cubemap, places and prewarms the physics body, raises onCarChanged, and defers InitModel to before the next update. ShowCarList only sets classSelected and hands the filter to the GUI. The environment itself never records which class the user chose or which entry of that class's list is on show. So it cannot answer "what comes next". Every change of car has to go back through the list UI.

To browse, the environment has to remember two things: the class whose list is open, and the position of the shown car within that list. I store them as browsedClass and browsedIndex, with -1 meaning that no entry of the list is on show. Read-only properties, selectedClass and selectedCarIndex, let the GUI draw something like a position label. I keep the state here rather than in the GUI controller for three reasons. GetCarList already lives here. SetCar is the single entry point for showing a dealer car. The arrow-key handling I want to add sits in this environment's Update.

The index has to stay in step no matter how a car got onto the stand. ShowCarList records the filter and resets the index, because opening a list shows nothing from it yet. ShowClassSwitcher resets the index next to classSelected = false. SetCar(Cars.DealerInstanceData) looks the definition up in the list of the browsed class with IndexOf. A car picked directly in the list UI is therefore treated exactly like one reached by stepping. The lookup only happens while a class is selected and its list exists; otherwise the index becomes -1. IndexOf probably compares by reference, since DealerInstanceData looks like a plain data holder. That is what I want, because every list holds the very objects that RegisterPrefab created. SetCar(int) loads a showroom definition that is not in any dealer list, so it resets the index to -1. I place that after its early return, so asking again for the model already shown keeps the current position.

The stepping itself is one private helper that takes a step of +1 or -1, behind public ShowNextCar and ShowPreviousCar. It refuses to act unless a class is selected. It also returns null when GetCarList gives null or an empty list. That case is real: only indexes 0 to 3 of instanceList get lists, and the other six slots stay null. When nothing from the list is on show yet, forward starts at the first entry and backward at the last, which is what a user pressing an arrow right after opening a list expects. Otherwise the new index is ((browsedIndex + step) % Count + Count) % Count. The extra + Count is needed because C#'s % keeps the sign of the dividend, so -1 % 5 is -1, not 4.

Here is an example with class B. RegisterPrefab adds alteza, genesis, silvia, integra and rx7 in that order, so they sit at indexes 0 to 4 of the B list. Today, with rx7 on the stand, there is no call that shows the next car; the GUI has to show the list again and let the user pick. After the change, ShowNextCar with browsedIndex 4 computes (5 % 5 + 5) % 5 = 0 and shows alteza. ShowPreviousCar from alteza computes (-1 % 5 + 5) % 5 = 4 and shows rx7 again. Straight after ShowCarList for B, browsedIndex is -1, so ShowNextCar shows alteza and ShowPreviousCar shows rx7.

A list with a single entry needs care. There the computed index equals the current one, and calling SetCar would tear down and rebuild the same car for nothing. The helper returns activeCar unchanged in that case. In every other case it returns whatever SetCar returns, so callers get the shown car just as they do from SetCar today.

The list at index 0 holds every car. If the GUI opens it through whatever class value maps to 0, browsing walks all thirteen cars across A, B and C in registration order. That falls out of the arithmetic above without any special case.

The arrow keys go into Update, straight after base.Update() and only while classSelected is true. On the class switcher nothing is listed, and the helper would refuse anyway, but checking first avoids two key polls per frame for nothing. Right means next and left means previous, using Input.GetKeyDown from UnityEngine, which the file already imports. I put the keys before the world update and the block that holds the car on its spot. A car swapped in this frame is then clamped in the same frame, rather than being left free for one frame in the spot SetCar placed it.

Browsing exposes a weakness in the deferred InitModel. The closure reads activeCar when it runs, and its comment says so. Press the right arrow twice within one frame, or have the GUI and a key both ask for a car, and two closures are queued. Both then run InitModel on the newest car, while the cars in between were removed uninitialised anyway. Worse, ShowClassSwitcher sets activeCar to null. If the user escapes to the switcher in the same frame as a SetCar, the queued closure dereferences null. Today that takes an unlikely sequence of clicks. With key-driven browsing it becomes easy to hit.

So the closure should capture the local car and initialise it only while it is still the active one. A car that was replaced or removed before the update simply gets no InitModel. The latest car is initialised once, by its own closure. The comment above the closure no longer tells the truth after this, so I rewrite it. The one other observable difference is in mixed sequences. If SetCar(int) follows a dealer SetCar within the same frame, today the sr_ car would get a second InitModel from the dealer car's closure. Now it gets only the one that SetCar(int) already performs inline. That is the intended behaviour, not a regression.

Some things stay as they are. I leave SetCar(int) without a prewarm. I leave the cubemap handling in SetCar alone, including the fact that it does not detach before removing the old car. I do not touch BuyCar or Remove. The state I add is plain value fields, so Remove has nothing to release. The escape action keeps its two branches: with a class selected it returns to the switcher, and ShowClassSwitcher now clears the browsing index as well.

A test should pin down several things. It should cover the wrap-around in both directions on the B list, as in the example above. It should check the start from -1, first entry for forward and last for backward. It should check that a list with one entry returns the active car without rebuilding it. It should check that a class whose slot in instanceList is null returns null instead of throwing. It should check that selectedCarIndex follows a car picked directly through SetCar. Finally, it should check that two SetCar calls within one frame lead to exactly one InitModel, on the second car, and that switching back to the class switcher before the next update does not throw.

@@ -20,6 +20,22 @@
         private LanteTra.UI.Atlas atlas;
         private List<Cars.DealerInstanceData>[] instanceList;
         private bool classSelected;
+        // Class whose list is being browsed, and the position of the shown car in that list.
+        // -1 means no car of that list is on show.
+        private Cars.CarClass browsedClass;
+        private int browsedIndex = -1;
+
+        /// <summary>Class chosen in the class switcher; meaningful only while a class is selected.</summary>
+        public Cars.CarClass selectedClass
+        {
+            get { return browsedClass; }
+        }
+
+        /// <summary>Position of the shown car in the list of selectedClass, or -1 if none is shown.</summary>
+        public int selectedCarIndex
+        {
+            get { return browsedIndex; }
+        }
 
         public event System.Action<Cars.Car> onCarChanged;
 
@@ -130,12 +146,16 @@
                 activeCar = null;
             }
             classSelected = false;
+            browsedIndex = -1;
             showRoomGUI.ShowClassSwitcher();
         }
 
         public void ShowCarList(Cars.CarClass filter)
         {
             classSelected = true;
+            // A freshly opened list shows none of its cars yet.
+            browsedClass = filter;
+            browsedIndex = -1;
             showRoomGUI.ShowCarList(filter);
         }
 
@@ -143,6 +163,53 @@
         {
             // Returns the shared list itself, not a copy.
             return instanceList[(int)carClass];
+        }
+
+        /// <summary>
+        /// Shows the next car of the selected class, wrapping from the last to the first.
+        /// Returns null when no class is selected or its list is empty.
+        /// </summary>
+        public Cars.Car ShowNextCar()
+        {
+            return BrowseCar(1);
+        }
+
+        /// <summary>
+        /// Shows the previous car of the selected class, wrapping from the first to the last.
+        /// Returns null when no class is selected or its list is empty.
+        /// </summary>
+        public Cars.Car ShowPreviousCar()
+        {
+            return BrowseCar(-1);
+        }
+
+        private Cars.Car BrowseCar(int step)
+        {
+            if (!classSelected)
+                return null;
+
+            // Only some classes have lists; the others are null.
+            List<Cars.DealerInstanceData> list = GetCarList(browsedClass);
+            if (list == null || list.Count == 0)
+                return null;
+
+            int index;
+            if (browsedIndex < 0)
+            {
+                // Nothing of the list is shown yet: forward starts at the first car, backward at the last.
+                index = step > 0 ? 0 : list.Count - 1;
+            }
+            else
+            {
+                // % keeps the sign of the dividend, so Count is added back before wrapping again.
+                index = ((browsedIndex + step) % list.Count + list.Count) % list.Count;
+            }
+
+            // A list of one car has nowhere to go; the shown car stays.
+            if (index == browsedIndex)
+                return activeCar;
+
+            return SetCar(list[index]);
         }
 
         public Cars.Car SetCar(Cars.DealerInstanceData definition)
@@ -166,14 +233,20 @@
             physic.rotation = Quaternion.Euler(0, 251, 0);
             physic.Prewarm(150);
 
+            // Keeps browsing in step with a car picked directly from the list.
+            List<Cars.DealerInstanceData> list = classSelected ? GetCarList(browsedClass) : null;
+            browsedIndex = list != null ? list.IndexOf(definition) : -1;
+
             if (onCarChanged != null)
                 onCarChanged(car);
 
-            // Deferred to before the next update. The closure reads activeCar at run time, so it
-            // initialises whichever car is active then.
+            // Deferred to before the next update. The closure captures this car and initialises it
+            // only if it is still the active one, so a car replaced or removed before the update is
+            // skipped and several changes within one frame initialise the latest car only once.
             LanteTra.Application.ExecuteBeforeUpdate(() =>
             {
-                activeCar.InitModel(false, false);
+                if (activeCar == car)
+                    car.InitModel(false, false);
             }
             );
             return activeCar;
@@ -189,6 +262,9 @@
                 activeCar.Remove();
                 activeCar = null;
             }
+
+            // Showroom definitions are not part of any dealer list, so browsing starts over.
+            browsedIndex = -1;
 
             // Loads the showroom definition sr_<model>. This version initialises the model at once
             // and does not prewarm the physics.
@@ -221,6 +297,16 @@
         public override void Update()
         {
             base.Update();
+
+            // Arrow keys browse the chosen class while its list is open.
+            if (classSelected)
+            {
+                if (Input.GetKeyDown(KeyCode.RightArrow))
+                    ShowNextCar();
+                else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                    ShowPreviousCar();
+            }
+
             world.Update(Time.deltaTime);
             Cars.Car car = activeCar;
             if (car != null)
